Every guarded game read in this file falls back to a safe answer when it throws: null, false or -1. That keeps the mod running, but the exception is thrown away. After a game update, a read that breaks looks exactly like a value that is simply missing at the main menu. Nobody can tell which read broke, how often, or why. I want each guarded read to remember its failures, with how many times it failed and the first and latest error, so a debug report can show them. The answers the reads return must not change.

The class comment says this is the one place the mod reads game state. When a game version moves a field, this is the only file that needs to change. The properties back that up with defensive reads. `Manager`, `Sleep`, `IsServer`, `IsGameLoaded`, `LoadedSaveFolder`, `GameDay`, `Rank`, `Seed`, `IsSleeping`, `DefinitelyAwake`, `IsTyping` and `Notifications` each wrap their work in `try { ... } catch { return <fallback>; }`. `FindActiveLeader` does the same in a longer form. The fallbacks are null, false or -1.

The trouble is that each fallback has two meanings and the code cannot tell them apart. `GameDay` returns -1 when `NetworkSingleton<TimeManager>.Instance` is not alive, which is normal before a save has loaded. It also returns -1 when reading `ElapsedDays` throws because the game changed under the mod. In the first case nothing is wrong. In the second, a read is broken and the mod is quietly running on "unknown" for as long as the session lasts. The bare `catch` drops the exception, so no trace is left. That undercuts the file's whole reason to exist: knowing where to look when a game update lands.

I want a small fault record inside the class. Each guarded read that throws reports its own name and the exception to a private helper. The helper keeps one entry per read name, holding a failure count, the first error and the latest error, each stored as exception type name plus message. A public method returns a sorted snapshot of these entries. A second method clears them, so the record can be reset after a fresh load. The debug report that already pulls `Seed`, `Manager` and `GroupData` from here is the natural reader, but wiring that up belongs to a separate piece of work.

Every return value must stay as it is, and the callers make that matter. `Engine` gates its update on `IsGameLoaded` and `DefinitelyAwake`. `Tunables` uses `IsServer` to decide whether it may touch the game. `SleepCycle` stores `GameDay` into the ledger. If any fallback changed, those decisions would change too. So the only change at each site is that the bare `catch` becomes `catch (System.Exception e)` and calls the helper before the same return. On modern .NET, non-CLS throws arrive wrapped as exceptions, so the typed catch swallows everything the bare one did.

The helper must never throw, because it runs inside catch blocks whose job is to keep the property from throwing. So I put its whole body in its own `try { ... } catch { }`. This also covers the case where reading `e.Message` on an interop exception misbehaves. A failure to record is less bad than breaking the read.

For naming I use `nameof(...)` of the property or method doing the read. That keeps the fault name tied to the member if it is ever renamed, and makes the report point straight at the line to fix. `IsSleeping` and `DefinitelyAwake` both read `IsSleepInProgress`, but I record them under their own names. Each has its own catch, and the name should say which member hit the failure. Both go through `Sleep`, which records its own failures first. A broken `NetworkSingleton<SleepController>.Instance` shows up once under `Sleep` and not under the two callers, because `Sleep` swallows it and returns null before they touch it.

For the entries I use an immutable class with a constructor and get-only properties: `Name`, `Count`, `FirstError` and `LastError`. On each new failure the helper replaces the dictionary value rather than changing it in place. The snapshot list can then hand out the stored objects directly, and nothing a caller does to them can corrupt the record. The snapshot is always a new list. It is sorted by name with ordinal comparison, so the report looks the same on every run. It matches what `Groups` and `GroupData` already promise: never null, empty when there is nothing.

The count can grow quickly. `DefinitelyAwake` and `IsTyping` are probably polled every frame from the engine update. A read that breaks permanently will fail on every frame for the rest of the session. I cap the count at `int.MaxValue` instead of letting it wrap negative. That takes a very long session to reach, but the clamp costs nothing. A broken read also allocates a message string and a new entry on each failure. That only happens on an already-broken path, and a per-frame allocation there is a fair price for being able to see the break at all.

Thread safety: these reads probably all run on Unity's main thread. The dictionary still sits behind a private lock object, because the cost is negligible. A stray call from another thread would otherwise corrupt a shared `Dictionary`, which fails far worse than a missed entry. The snapshot copies the values under the lock and sorts outside it.

I considered a logging call in each catch instead. I rejected it. A per-frame broken read would flood the log, and a log line cannot be queried. The debug report wants "which reads are broken right now and since when", and a keyed record answers that directly. I also considered leaving the direct field accessors alone: `Data`, `Groups`, `Camp`, `HostLeader`, `CurrentGroup` and the effect-id lists. I am leaving them. They have no try today, so an exception already reaches the caller. Adding catches there would change behaviour, which this task explicitly does not want.

First example: at the main menu, no `TimeManager` instance is alive. `GameDay` returns -1 today and still returns -1. `Faults()` stays empty, because nothing threw. Second example: suppose reading `ElapsedDays` throws, say, a missing-field exception after a game update. Today `GameDay` returns -1 and nothing else happens. With the change it still returns -1. If it is then read three times, `Faults()` holds one entry named "GameDay" with `Count` 3. `FirstError` holds the exception type name, a colon and its message, and `LastError` holds the same text from the third call. After `ClearFaults()`, the list is empty again until the next failure.

`FindActiveLeader` gets the same treatment in its multi-line catch. Its comment already says it returns null "when the search fails", and that stays true. The class comment gains a sentence saying failures are recorded and where to read them, so the contract of the file is stated in one place.

Tests should pin down several things. Each property returns exactly its old fallback when the underlying read throws. A single failure produces one entry with `Count` 1 and identical first and last errors. Repeated failures raise the count while keeping `FirstError` fixed and updating `LastError`. The count stops at `int.MaxValue`. `Faults()` comes back sorted by name and as a fresh list each time. `ClearFaults()` empties the record. A missing-but-not-broken singleton records nothing.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Every place the mod reads the game's state - parked in one file on purpose. When a new game
 /// version moves a field around, this is the only file that needs to change.
+/// Guarded reads still fall back to a safe answer when they throw, but each failure is also
+/// recorded (see Faults) so a broken read can be told apart from a value that is simply missing.
 /// </summary>
 internal static class GameRefs
 {
@@ -22,47 +24,128 @@
     /// </summary>
     public static bool Alive(UnityEngine.Object? o) => o != null && o;
 
+    /// <summary>
+    /// One guarded read that has thrown at least once since start-up (or since ClearFaults).
+    /// </summary>
+    internal sealed class ReadFault
+    {
+        public ReadFault(string name, int count, string firstError, string lastError)
+        {
+            Name = name;
+            Count = count;
+            FirstError = firstError;
+            LastError = lastError;
+        }
+
+        /// <summary>The read that failed, named after the member that does it.</summary>
+        public string Name { get; }
+        /// <summary>How many times it has failed (stops growing at int.MaxValue).</summary>
+        public int Count { get; }
+        /// <summary>Exception type and message of the first failure.</summary>
+        public string FirstError { get; }
+        /// <summary>Exception type and message of the most recent failure.</summary>
+        public string LastError { get; }
+    }
+
+    private static readonly object FaultLock = new object();
+    private static readonly Dictionary<string, ReadFault> FaultTable = new Dictionary<string, ReadFault>(System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// Note that a guarded read threw. Never throws itself, so it is safe inside any catch block.
+    /// </summary>
+    private static void Fault(string name, System.Exception e)
+    {
+        try
+        {
+            string msg = e.GetType().Name + ": " + e.Message;
+            lock (FaultLock)
+            {
+                if (FaultTable.TryGetValue(name, out var old))
+                {
+                    int count = old.Count == int.MaxValue ? old.Count : old.Count + 1;
+                    FaultTable[name] = new ReadFault(name, count, old.FirstError, msg);
+                }
+                else
+                {
+                    FaultTable[name] = new ReadFault(name, 1, msg, msg);
+                }
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Every read that has failed so far, sorted by name. Always a new list; empty when all reads
+    /// have behaved.
+    /// </summary>
+    public static List<ReadFault> Faults()
+    {
+        var list = new List<ReadFault>();
+        lock (FaultLock)
+        {
+            foreach (var f in FaultTable.Values) list.Add(f);
+        }
+        list.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+        return list;
+    }
+
+    /// <summary>Forget every recorded failure, e.g. after a fresh save has loaded.</summary>
+    public static void ClearFaults()
+    {
+        lock (FaultLock) FaultTable.Clear();
+    }
+
     /// <summary>The special-customer manager, or null when there is none.</summary>
     public static SpecialCustomerManager? Manager
-    { get { try { var m = NetworkSingleton<SpecialCustomerManager>.Instance; return Alive(m) ? m : null; } catch { return null; } } }
+    { get { try { var m = NetworkSingleton<SpecialCustomerManager>.Instance; return Alive(m) ? m : null; } catch (System.Exception e) { Fault(nameof(Manager), e); return null; } } }
 
     /// <summary>
     /// Null when there is no sleep controller, it was destroyed, or reading it throws.
     /// </summary>
     public static SleepController? Sleep
-    { get { try { var s = NetworkSingleton<SleepController>.Instance; return Alive(s) ? s : null; } catch { return null; } } }
+    { get { try { var s = NetworkSingleton<SleepController>.Instance; return Alive(s) ? s : null; } catch (System.Exception e) { Fault(nameof(Sleep), e); return null; } } }
 
     /// <summary>
     /// False when networking cannot be read, so server-only work is skipped rather than run on a
     /// client.
     /// </summary>
-    public static bool IsServer { get { try { return InstanceFinder.IsServer; } catch { return false; } } }
+    public static bool IsServer
+    { get { try { return InstanceFinder.IsServer; } catch (System.Exception e) { Fault(nameof(IsServer), e); return false; } } }
     /// <summary>
     /// False while the load manager is missing or destroyed.
     /// </summary>
-    public static bool IsGameLoaded { get { try { var lm = Singleton<LoadManager>.Instance; return Alive(lm) && lm.IsGameLoaded; } catch { return false; } } }
-    public static string? LoadedSaveFolder { get { try { var lm = Singleton<LoadManager>.Instance; return Alive(lm) ? lm.LoadedGameFolderPath : null; } catch { return null; } } }
+    public static bool IsGameLoaded
+    { get { try { var lm = Singleton<LoadManager>.Instance; return Alive(lm) && lm.IsGameLoaded; } catch (System.Exception e) { Fault(nameof(IsGameLoaded), e); return false; } } }
+    public static string? LoadedSaveFolder
+    { get { try { var lm = Singleton<LoadManager>.Instance; return Alive(lm) ? lm.LoadedGameFolderPath : null; } catch (System.Exception e) { Fault(nameof(LoadedSaveFolder), e); return null; } } }
     /// <summary>
     /// -1 means unknown. NextPick skips the fixed-first-visit rule on a negative day.
     /// </summary>
-    public static int GameDay { get { try { var tm = NetworkSingleton<TimeManager>.Instance; return Alive(tm) ? tm.ElapsedDays : -1; } catch { return -1; } } }
+    public static int GameDay
+    { get { try { var tm = NetworkSingleton<TimeManager>.Instance; return Alive(tm) ? tm.ElapsedDays : -1; } catch (System.Exception e) { Fault(nameof(GameDay), e); return -1; } } }
     /// <summary>
     /// -1 when the level manager is missing or cannot be read.
     /// </summary>
-    public static int Rank { get { try { var lm = NetworkSingleton<LevelManager>.Instance; return Alive(lm) ? (int)lm.Rank : -1; } catch { return -1; } } }
+    public static int Rank
+    { get { try { var lm = NetworkSingleton<LevelManager>.Instance; return Alive(lm) ? (int)lm.Rank : -1; } catch (System.Exception e) { Fault(nameof(Rank), e); return -1; } } }
     /// <summary>The game's seed, used for the crew order shuffle (-1 when it cannot be read).</summary>
-    public static int Seed { get { try { return Il2CppScheduleOne.DevUtilities.GameManager.Seed; } catch { return -1; } } }
+    public static int Seed
+    { get { try { return Il2CppScheduleOne.DevUtilities.GameManager.Seed; } catch (System.Exception e) { Fault(nameof(Seed), e); return -1; } } }
 
     /// <summary>Is a sleep in progress right now?</summary>
-    public static bool IsSleeping { get { try { var sc = Sleep; return sc != null && sc.IsSleepInProgress; } catch { return false; } } }
+    public static bool IsSleeping
+    { get { try { var sc = Sleep; return sc != null && sc.IsSleepInProgress; } catch (System.Exception e) { Fault(nameof(IsSleeping), e); return false; } } }
     /// <summary>True only when the sleep controller is readable and no sleep is in progress.</summary>
-    public static bool DefinitelyAwake { get { try { var sc = Sleep; return sc != null && !sc.IsSleepInProgress; } catch { return false; } } }
+    public static bool DefinitelyAwake
+    { get { try { var sc = Sleep; return sc != null && !sc.IsSleepInProgress; } catch (System.Exception e) { Fault(nameof(DefinitelyAwake), e); return false; } } }
     /// <summary>Is a text box open anywhere in the game?</summary>
-    public static bool IsTyping { get { try { return Il2CppScheduleOne.GameInput.IsTyping; } catch { return false; } } }
+    public static bool IsTyping
+    { get { try { return Il2CppScheduleOne.GameInput.IsTyping; } catch (System.Exception e) { Fault(nameof(IsTyping), e); return false; } } }
     /// <summary>
     /// Null when the notifications manager is missing or destroyed.
     /// </summary>
-    public static NotificationsManager? Notifications { get { try { var nm = Singleton<NotificationsManager>.Instance; return Alive(nm) ? nm : null; } catch { return null; } } }
+    public static NotificationsManager? Notifications
+    { get { try { var nm = Singleton<NotificationsManager>.Instance; return Alive(nm) ? nm : null; } catch (System.Exception e) { Fault(nameof(Notifications), e); return null; } } }
 
     /// <summary>The manager's current special-customer save data.</summary>
     public static SpecialCustomerSaveData? Data(SpecialCustomerManager mgr) =>
@@ -151,7 +234,7 @@
             var l = o != null ? o.TryCast<SpecialCustomerLeader>() : null;
             return Alive(l) ? l : null;
         }
-        catch { return null; }
+        catch (System.Exception e) { Fault(nameof(FindActiveLeader), e); return null; }
     }
 
     /// <summary>The crew in town right now (only meaningful when a visit is active).</summary>
